Callers can only ask the popup manager whether any popup is open at all. They cannot tell which kind of popup is on top, or whether a given kind is already somewhere on the stack. That makes it awkward to avoid stacking a second level-up or yes/no popup, or to react only when a specific popup is in front. Let callers query this by the existing Popup values.

Today the manager keeps a Stack<PopupBase> of instantiated clones and exposes only IsPopupOnScreen, which is true whenever m_popupStack.Count > 0. ShowPopup knows the Popup enum value while it instantiates m_popups[(int)popup], but it throws that value away once it pushes the instance. Nothing afterwards can map a stacked instance back to its kind. Probably many popups share a component class, so comparing types or prefab names would be fragile. The only reliable moment to capture the kind is the push inside ShowPopup.

I could keep a second Stack<Popup> in parallel. That would mean every pop site has to pop both stacks in lockstep, and CloseTop and CloseAll would each need to change. A slip in either place would desynchronise them and silently misreport. Instead I record the kind in a Dictionary<PopupBase, Popup> keyed by instance, initialised at the field. The queries always walk m_popupStack itself, so the stack stays the single source of truth. An entry for a popup that has already been closed is never consulted, because that instance is no longer on the stack. To keep the dictionary from growing, ShowPopup first prunes every key the stack no longer contains (System.Linq is already imported), and then pushes and records the new instance.

Two queries come out of this. TopPopup returns the kind of the current top, and falls back to the otherwise unused Popup.None when the stack is empty. IsPopupOpen(Popup) returns true if that kind is anywhere on the stack. That includes popups hidden under the top, since they are still open and will come back when the top closes. Closed instances may already be destroyed Unity objects, but keying and Contains still work: the objects are never C# null, and Unity's equality compares instance ids for two live references. Popup.None itself can never be recorded, because indexing m_popups with it would fail before the push. So IsPopupOpen(Popup.None) is simply false.

Nothing existing changes behaviour. ShowPopup still returns the same instance and fires PopupOpened at the same point. CloseTop and CloseAll are untouched. IsPopupOnScreen keeps its meaning, and every caller that casts the returned popup keeps working.

An example: a caller opens YesNo and then LevelUp with allButtonsClose false. Today the only answer available is IsPopupOnScreen == true. With the new queries, TopPopup is LevelUp, IsPopupOpen(Popup.YesNo) is true and IsPopupOpen(Popup.Share) is false. After CloseTop, TopPopup becomes YesNo. After CloseAll, it becomes None and IsPopupOpen(Popup.YesNo) turns false, even before the next ShowPopup prunes the stale entries. A test should pin down exactly these steps. It should also check that opening a new popup after several closes leaves only the open instances in the map.

@@ -46,11 +46,44 @@
     /// </summary>
     public PopupBase[] m_popups;
     private Stack<PopupBase> m_popupStack;
+    private Dictionary<PopupBase, Popup> m_popupTypes = new Dictionary<PopupBase, Popup>();
     private Transform m_popupRoot;
 
     public bool IsPopupOnScreen
     {
         get { return m_popupStack.Count > 0; }
+    }
+
+    /// <summary>
+    /// Type of the popup currently on top of the stack, or Popup.None when no popup is open.
+    /// </summary>
+    public Popup TopPopup
+    {
+        get
+        {
+            if (m_popupStack.Count < 1)
+            {
+                return Popup.None;
+            }
+            Popup type;
+            return m_popupTypes.TryGetValue(m_popupStack.Peek(), out type) ? type : Popup.None;
+        }
+    }
+
+    /// <summary>
+    /// True when a popup of the given type is on the stack, either on top or hidden below it.
+    /// </summary>
+    public bool IsPopupOpen(Popup popup)
+    {
+        foreach (PopupBase current in m_popupStack)
+        {
+            Popup type;
+            if (m_popupTypes.TryGetValue(current, out type) && type == popup)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -138,7 +171,13 @@
             }
         }
 
+        // Forgets popups that have already left the stack, then records the type of this one.
+        foreach (PopupBase closedPopup in m_popupTypes.Keys.Where(p => !m_popupStack.Contains(p)).ToList())
+        {
+            m_popupTypes.Remove(closedPopup);
+        }
         m_popupStack.Push(popupInstance);
+        m_popupTypes[popupInstance] = popup;
 
         if (allButtonsClose)
         {
